Filters accepted in the job filter dialog leave no trace in the job list's state. The selected tab still claims to describe the list, so a custom list opened from the new-jobs tab overwrites the new-job badge, and one opened from the today tab gets today's caption dates. Tapping any tab then discards the chosen filters for good. Screens should be able to tell when custom filters are in force and offer the last accepted set again with one action, recorded in analytics. Badge and today captions should follow a tab only while its own filters apply.

The job list has two sources for its filters: the preset tab, held in _settings.Filter, and the filter dialog. When the dialog is accepted, ShowJobFiltersAsync assigns the clone the user worked on to _jobFilters and refreshes. That assignment is the only thing recorded. _settings.Filter keeps the tab that was selected before, and nothing says that the tab no longer describes what the fetch asks for.

Two places then trust the tab too much. UpdateBadgeCounts writes result.TotalJobs to NewJobBadgeNumber whenever _settings.Filter is MyNew, and UpdateJobsAppointmentTimeCaptionDate gives every job a range covering today whenever it is MyToday. Both are right while the preset's own filters are in _jobFilters, and both are doubtful once the dialog has replaced them.

Take the badge first. Suppose the tab is MyNew with 5 new jobs, and the user accepts filters that match 240 jobs of every kind. Under the present condition the refresh sets the badge to 240, although it is meant to count new jobs. If that fetch fails instead, the result carries a total of 0 and the badge is cleared, for a request that never asked about new jobs. With the extra check for custom filters, the badge stays at 5 in both cases, and it is updated again by the next refresh under the MyNew preset.

The captions have the same shape. With MyToday selected and custom filters that reach into next week, the present code still sets AppointmentCaptionDateFrom and AppointmentCaptionDateTo to the start and end of today on every job, including those scheduled next week. With the new condition both bounds stay null, which is what every other preset already gets. How the job entity turns those bounds into text is defined elsewhere, but a range covering today is probably only meaningful for a list limited to today.

The other half of the need is losing the work done in the dialog. SetJobFiltersFromJobListFilter writes the preset's values straight into the _jobFilters object, and the comment in GetJobsByFilterAsync lists what goes: status, date, assignee, both type filters, the new-jobs flag and the sort. A user who builds a filter, glances at another tab and wants to come back has to build it again. So I want the accepted set to survive a tab change.

I solve both with one piece of state, a flag saying that custom filters are in force, plus a kept copy of the last accepted set. HasCustomFilters exposes the flag for binding, and CanReapplyCustomFilters is true only when a set has been kept and is not already active. The second depends on the first, so the setter of HasCustomFilters announces both names. A button bound to CanReapplyCustomFilters therefore appears when a tab replaces the custom filters and disappears when they return.

An alternative is to compare _jobFilters with what the preset would produce and derive the flag. I decide against it. The sort comes from JobListSort.FromId, and whether two results of that call compare equal is something I would have to check, as is whether the filter object carries fields beyond the seven the presets assign. An explicit flag depends on neither. Its cost is that accepting the dialog without changing anything also counts as custom, so today's captions go away until a tab is chosen. I accept that, because the user did confirm a filter set and the fallback is the ordinary caption form.

Another alternative is a new preset value meaning custom. That value would end up in the saved settings, because GetJobsByFilterAsync stores whatever filter it is given, and the Android view binds its radio bar to Filter, so it would receive a value it probably has no button for. Keeping Filter as it is and adding separate properties avoids both problems. For the same reason I keep the last custom set in memory only: it lives as long as the view model, and the stored settings keep their shape.

Copying matters here. Because a preset overwrites _jobFilters in place, holding a second reference to the accepted object would lose the values at the very next tab change. ApplyCustomFilters therefore stores filters.Clone() as the kept set and hands the original to _jobFilters. It is the same Clone the dialog path already relies on to protect the active filters when the user cancels. On reapplying, the kept object becomes the active one and a new clone takes its place, so the two are never the same instance and the round trip can be repeated any number of times.

The flag has to be cleared wherever a preset takes over, and the natural spot is the end of SetJobFiltersFromJobListFilter, since that is where the preset's values are written. Putting it in each caller would invite one of them to forget. The switch has no branch for an unknown value and leaves _jobFilters alone in that case. If the flag dropped there regardless, it would claim the preset applies while the custom filters are still being sent. So I give the switch a default branch that returns early, and the flag changes only after one of the five presets has really been applied.

Order matters in ShowJobFiltersAsync too. The flag must be set before RefreshJobsAsync runs, because the badge and caption decisions are made as part of that refresh. ApplyCustomFilters replaces the bare assignment at the same point, ahead of the await, so that holds. If the fetch then fails, the custom filters remain in force and the flag says so, which matches the present behaviour of keeping the accepted filters whatever the fetch returns.

ReapplyCustomFiltersAsync returns false and does nothing when there is no set to bring back, or when it is already active. That also covers a double tap: the first call sets the flag before it awaits anything, so the second finds nothing to do. Otherwise it applies the kept set, refreshes, sends a click event in the JobList category with its own label, and returns true. The return value says whether the filters were applied, not whether the fetch succeeded, in line with how ShowJobFiltersAsync reports acceptance.

Callers are barely touched. The dashboard calls GetJobsByFilter with MyNew and MyToday, and those still apply the preset and leave the flag false, so badge and captions behave as they do now. The master-detail list overrides GetJobs, whose signature I leave alone. Showing the new state on screen is left to the views, which can bind to the two properties when they are ready.

A test should start on MyToday, accept custom filters, and check that HasCustomFilters is true, CanReapplyCustomFilters is false and the caption bounds are null. Choosing MyActive should flip both properties, and reapplying should send the accepted values again rather than those of MyActive. Going round that loop twice pins down the cloning. A second test should accept custom filters on MyNew with a badge of 5 and a total of 240 and expect 5, then choose MyNew and expect the badge to take the total of that fetch. A cancelled dialog should leave both properties as they were.

@@ -4,8 +4,10 @@
  * JobFilters passed to JobRequests.GetJobs. RefreshJobsAsync resets to page 0 and replaces Jobs,
  * while GetMoreJobsAsync appends the next page. Both go through GetJobs and LoadJobs, which share
  * _pageIndex and update IsLoadMoreVisible. ShowJobFiltersAsync lets JobFiltersViewModel edit a
- * clone of the filters and awaits its callback before adopting them. The file also holds the
- * settings type and the fetch result type.
+ * clone of the filters and awaits its callback before adopting them. HasCustomFilters tells whether
+ * such filters are in force instead of the preset, and ReapplyCustomFiltersAsync brings the last
+ * accepted set back after a preset has replaced it. The file also holds the settings type and the
+ * fetch result type.
  */
 using Mellatra.Core.Application.FeatureAccess.Interfaces;
 using Mellatra.Core.Application.Jobs.Enumerations;
@@ -27,10 +29,17 @@
     private object _selectedJobId;
     
     /// <summary>
-    /// The filter set used by every fetch. A preset choice overwrites its fields, and an accepted
-    /// filter dialog replaces the object entirely.
+    /// The filter set used by every fetch. A preset choice overwrites its fields, while an accepted
+    /// filter dialog or a reapplied custom set replaces the object entirely.
     /// </summary>
     private JobFilters _jobFilters = new JobFilters();
+    /// <summary>
+    /// A separate copy of the filters last accepted in the dialog, or null before the first
+    /// acceptance. It must never be the same object as _jobFilters, whose fields a preset
+    /// overwrites in place.
+    /// </summary>
+    private JobFilters _lastCustomFilters;
+    private bool _hasCustomFilters;
     /// <summary>
     /// Only GetJobsByFilterAsync saves these settings back. Filter changes made by the Filter
     /// setter, SetDefaultSelectedTab or LoadDefaultDataAndAddNewJob stay in memory until that save.
@@ -84,6 +93,33 @@
     /// </summary>
     public int PageSize => 20;
 
+    /// <summary>
+    /// True while fetches use filters accepted in the filter dialog rather than those of the preset
+    /// in Filter. Applying a preset turns it off.
+    /// </summary>
+    public bool HasCustomFilters
+    {
+        get
+        {
+            return _hasCustomFilters;
+        }
+        private set
+        {
+            // CanReapplyCustomFilters is derived from this flag, so both are announced together.
+            if (_hasCustomFilters != value)
+            {
+                _hasCustomFilters = value;
+                RaisePropertyChanged("HasCustomFilters");
+                RaisePropertyChanged("CanReapplyCustomFilters");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a preset has replaced custom filters that ReapplyCustomFiltersAsync can bring back.
+    /// </summary>
+    public bool CanReapplyCustomFilters => !_hasCustomFilters && _lastCustomFilters != null;
+
     public bool IsLoadMoreVisible
     {
         get
@@ -193,7 +229,8 @@
     {
         // The choice is saved and the filters rebuilt before the refresh, so the fetch uses the
         // new preset. This overwrites the status, date, assignee, both type filters, the new-jobs
-        // flag and the sort, replacing any values chosen in the filter dialog.
+        // flag and the sort, replacing any values chosen in the filter dialog. Those values stay
+        // available through ReapplyCustomFiltersAsync.
         _settings.Filter = filter;
         UserSettingsHelper.SaveSettings(_settings);
         SetJobFiltersFromJobListFilter(filter);
@@ -231,7 +268,9 @@
 
     private void UpdateBadgeCounts(GetJobResult result)
     {
-        if (_settings.Filter == JobListFilter.MyNew)
+        // Custom filters can match any jobs, so their total says nothing about new jobs even when
+        // the MyNew tab is still selected.
+        if (_settings.Filter == JobListFilter.MyNew && !HasCustomFilters)
         {
             // Uses TotalJobs rather than the page count, so the badge counts every matching job. A
             // failed fetch reports 0, which clears the badge.
@@ -254,7 +293,9 @@
         bool result = await taskSource.Task;
         if (result)
         {
-            _jobFilters = jobFiltersViewModel;
+            // This comes before the refresh, which reads HasCustomFilters for the badge and the
+            // caption dates.
+            ApplyCustomFilters(jobFiltersViewModel);
             await RefreshJobsAsync();
         }
         // The analytics event is sent whether the dialog was accepted or cancelled.
@@ -265,6 +306,37 @@
             Action = "Click"
         });
         return result;
+    }
+
+    /// <summary>
+    /// Puts the filters last accepted in the dialog back in force and refreshes the list. Returns
+    /// false, without fetching, when there are none or they are already in force.
+    /// </summary>
+    public async Task<bool> ReapplyCustomFiltersAsync()
+    {
+        if (!CanReapplyCustomFilters)
+        {
+            return false;
+        }
+        ApplyCustomFilters(_lastCustomFilters);
+        await RefreshJobsAsync();
+        SendAnalyticsEvent(new AnalyticsEvent
+        {
+            Category = "JobList",
+            Label = "Reapply_Filters",
+            Action = "Click"
+        });
+        // True means that the filters were applied; the fetch itself may still have failed.
+        return true;
+    }
+
+    private void ApplyCustomFilters(JobFilters filters)
+    {
+        // The kept copy is cloned because the next preset overwrites the fields of _jobFilters in
+        // place.
+        _lastCustomFilters = filters.Clone();
+        _jobFilters = filters;
+        HasCustomFilters = true;
     }
 
     protected virtual async Task<GetJobResult> GetJobs(bool clear, bool showPageLoading = true)
@@ -370,16 +442,20 @@
                 _jobFilters.NewJobsFilter = false;
                 _jobFilters.JobListSort = JobListSort.FromId(2);
                 break;
-        }
+            default:
+                // No preset was applied, so custom filters that are in force stay in force.
+                return;
+        }
+        HasCustomFilters = false;
     }
 
     private void UpdateJobsAppointmentTimeCaptionDate()
     {
         DateTime? appointmentCaptionDateFrom = null;
         DateTime? appointmentCaptionDateTo = null;
-        // Only MyToday gets a caption range covering today; every other preset sets both bounds to
-        // null.
-        if (_settings.Filter == JobListFilter.MyToday)
+        // Only the filters of MyToday itself get a caption range covering today; every other preset
+        // and any custom filter set leave both bounds null.
+        if (_settings.Filter == JobListFilter.MyToday && !HasCustomFilters)
         {
             appointmentCaptionDateFrom = DateTimeHelper.StartOfDay(AppContext.Current.GetToday());
             appointmentCaptionDateTo = DateTimeHelper.EndOfDay(AppContext.Current.GetToday());
